The analysis reports an initial fluorescence and a slope, but the two do not pin down the line that was fitted. The initial fluorescence is the line's value at the earliest time in the fitted stretch, and that time is never reported. Anyone who wants to draw the line over a trace, or read the expected fluorescence at a later time, has to guess the anchor or search the trace again. Please make the earliest time available and let the fitted fluorescence be read at any time, with NaN when there is no fit. Existing results and calls must stay as they are.

A straight line needs a slope and one known point. The analysis hands out the slope and the height of a point, but not where on the time axis that point sits. The fitted branch evaluates the regression at the smallest X of the selected points, and that smallest X is used as an argument and then lost. The constructor copies initial fluorescence, slope and noise into properties and has nothing to say about the time.

The gap is easy to fall into, because "initial fluorescence plus slope times time" looks right and is wrong. Take a trace with points (-4, 1000), (-2, 996) and (0, 992). The present lines give an initial fluorescence of 1000 and a slope of -2. Someone who assumes the value belongs to time 0 computes 1000 at time 0, while the line passes through 992 there. The error is the slope times the missing offset, so it is the same 8 units at every time.

With the new lines the same trace also yields an InitialTime of -4, and GetFittedFluorescence(0) works out as 1000 + (-2) * (0 - -4), which is 992. At time 10 it gives 972. The second value is an extrapolation, since phase one only admits points up to and including 0. That is intended: comparing later measurements with the continued line is a main reason to want the line at all. The comment on the method says so, because the number itself does not show whether it lies inside the fitted stretch.

I considered moving the initial fluorescence to time 0 so that the simple formula would hold. That would change a published result: the same trace would report 992 instead of 1000, and the bleaching rate derived from it would shift too. The program stores these values in its models and divides traces by the initial fluorescence when normalizing, so that is out of the question. Exposing the regression object or its intercept is another way, but it would give callers a second description of the same line next to the one they already have. The missing time completes the existing description and leaves every present number alone.

The time has to come from the region method, because that is where the points are selected. Searching for the minimum again in the constructor would repeat the filter and its bounds, and would enumerate the incoming sequence a second time, which is a poor idea for an IEnumerable that may be lazy. So both static methods get an overload with one more out parameter at the end, and the present signatures forward to them and drop the extra value. The phase one bounds, double.MinValue and 0, stay in a single place.

Inside the region method I compute the earliest time right after the list is built, before the check for fewer than two points. This gives one rule for every branch: NaN for an empty selection, otherwise the smallest X. The fitted branch then evaluates the line at exactly that value, so the reported time and the reported height cannot drift apart. Calling Min on an empty list of doubles throws, hence the explicit count test in front of it.

The case without a fit needs care. A single point at (-3, 500) has a slope of NaN today, and still does. The new lines report an InitialTime of -3 for it, which is true and harmless, but there is no line through one point. Because the formula multiplies by the slope, GetFittedFluorescence returns NaN at every time, including at -3 itself. I prefer that to returning 500 there, since it would pass off a lone measurement as a fitted value. No separate branch is needed, as NaN propagates through the arithmetic.

The evaluation exists in two forms. Code that holds an analysis object asks it directly. Code that uses the static region method has only loose numbers, and the dose response model does work that way, so a static form next to the bleaching rate conversions suits it. The instance method forwards to the static one, so the formula is written once.

The summary at the top lists what the analysis provides and should mention the initial time and what it is good for. IsInitialTimeValid follows the same NaN test as the neighbouring properties, so an empty selection can be recognised in the familiar way.

Tests should use a trace that starts well before 0 and has a clear slope, because with an earliest time of 0 the wrong formula passes too. I would pin -4, 992 and 972 for the example, within a small tolerance, and check that the value at InitialTime equals InitialFluorescence. A single point should give a valid time and a NaN fitted value, and an empty trace should give an invalid time. The region overload deserves one case whose start excludes the first points, so that the time follows the region and not the trace.

@@ -3,7 +3,8 @@
  * The initial fluorescence is the fitted value at the earliest time, the slope is the fit's slope,
  * and the noise is the standard deviation of the residuals. The bleaching rate is -1000 * slope /
  * initial fluorescence. NaN marks any value that could not be computed, and the Is...Valid
- * properties test for that.
+ * properties test for that. The initial time is the earliest time itself. Together with the initial
+ * fluorescence and the slope it fixes the fitted line, which can then be evaluated at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
             return !double.IsNaN(InitialFluorescence);
         } }
 
+        ///<summary>Earliest time of the fitted points, i.e. the time InitialFluorescence belongs to</summary>
+        public double InitialTime { get; private set; }
+
+        public bool IsInitialTimeValid { get {
+            return !double.IsNaN(InitialTime);
+        } }
+
         public double Noise { get; private set; }
 
         public bool IsNoiseValid { get { return !double.IsNaN(Noise); } }
@@ -41,14 +49,29 @@
             double initialFluorescence;
             double slope;
             double noise;
-            ComputeInitialFluorescenceAndSlopeOfPhaseOne(rawMstTrace, out initialFluorescence, out slope, out noise);
+            double initialTime;
+            ComputeInitialFluorescenceAndSlopeOfPhaseOne(rawMstTrace, out initialFluorescence, out slope, out noise, out initialTime);
             InitialFluorescence = initialFluorescence;
             Slope = slope;
             Noise = noise;
+            InitialTime = initialTime;
             BleachingRate = GetBleachingRateFromSlope(slope, initialFluorescence);
         }
 
         #endregion
+
+        ///<summary>Compute the fluorescence of the fitted line at the given time, NaN if there is no valid fit</summary>
+        public double GetFittedFluorescence(double time) {
+            // Times outside the fitted points extrapolate the line. Without a valid fit the slope
+            // is NaN and so is the result, even if InitialFluorescence holds a value.
+            return GetFittedFluorescence(time, InitialTime, InitialFluorescence, Slope);
+        }
+
+        ///<summary>Compute the fluorescence at the given time of the line through (initialTime, initialFluorescence)</summary>
+        public static double GetFittedFluorescence(double time, double initialTime, double initialFluorescence, double slope) {
+            // Example: initial time -4, initial fluorescence 1000 and slope -2 give 992 at time 0.
+            return initialFluorescence + slope * (time - initialTime);
+        }
 
         public static double GetBleachingRateFromSlope(double slope, double initialFluorescence) {
             // Example: slope -0.5 and initial fluorescence 1000 give a bleaching rate of 0.5, i.e.
@@ -64,16 +87,30 @@
 
         ///<summary>Compute the linear-regression of all raw data with time values prior to 0</summary>
         public static void ComputeInitialFluorescenceAndSlopeOfPhaseOne(IEnumerable<TfPoint<float, float>> rawMstTrace, out double initialFluorescence, out double slope, out double noise) {
+            double initialTime;
+            ComputeInitialFluorescenceAndSlopeOfPhaseOne(rawMstTrace, out initialFluorescence, out slope, out noise, out initialTime);
+        }
+
+        ///<summary>Same regression, which also reports the time the initial fluorescence belongs to</summary>
+        public static void ComputeInitialFluorescenceAndSlopeOfPhaseOne(IEnumerable<TfPoint<float, float>> rawMstTrace, out double initialFluorescence, out double slope, out double noise, out double initialTime) {
             // double.MinValue admits every negative time, and the inclusive upper bound also keeps
             // points at exactly 0.
-            ComputeInitialFluorescenceAndSlopeOfRegion(rawMstTrace, double.MinValue, 0, out initialFluorescence, out slope, out noise);
+            ComputeInitialFluorescenceAndSlopeOfRegion(rawMstTrace, double.MinValue, 0, out initialFluorescence, out slope, out noise, out initialTime);
         }
 
         ///<summary>Compute the linear-regression of all raw data with start &lt;= time values &lt;= end</summary>
         public static void ComputeInitialFluorescenceAndSlopeOfRegion(IEnumerable<TfPoint<float, float>> rawMstTrace, double regionStart, double regionEnd, out double initialFluorescence, out double slope, out double noise) {
+            double initialTime;
+            ComputeInitialFluorescenceAndSlopeOfRegion(rawMstTrace, regionStart, regionEnd, out initialFluorescence, out slope, out noise, out initialTime);
+        }
+
+        ///<summary>Same regression, which also reports the time the initial fluorescence belongs to</summary>
+        public static void ComputeInitialFluorescenceAndSlopeOfRegion(IEnumerable<TfPoint<float, float>> rawMstTrace, double regionStart, double regionEnd, out double initialFluorescence, out double slope, out double noise, out double initialTime) {
             // Float time/fluorescence pairs become Point(X = time, Y = fluorescence); input order
             // is kept.
             var rawDataPoints = rawMstTrace.Where(p => (p.T >= regionStart) && (p.T <= regionEnd)).Select(p => new Point(p.T, p.F)).ToList();
+            // The earliest time is known as soon as there is a point, even if no line can be fitted.
+            initialTime = rawDataPoints.Count == 0 ? double.NaN : rawDataPoints.Select(p => p.X).Min();
             if (rawDataPoints.Count < 2) {
                 slope = double.NaN;
                 noise = double.NaN;
@@ -85,7 +122,7 @@
                 linearRegression.AddRawData(rawDataPoints);
                 if (linearRegression.RegressionIsValid) {
                     // The line is evaluated at the earliest time in the region, not at time 0.
-                    initialFluorescence = linearRegression.ComputeY(rawDataPoints.Select(p => p.X).Min());
+                    initialFluorescence = linearRegression.ComputeY(initialTime);
                     slope = linearRegression.Slope;
                     noise = linearRegression.Noise;
                 } else {
